Frames accepted by FrameCache reach the data file only when a full batch of 160 has built up, and disposing the cache drops whatever is still in memory. A session that ends between batches therefore loses its latest frames, and the caller can neither prevent this nor tell how many are at stake. Let callers save the waiting frames on demand, however few, and ask how many are waiting. Frames saved early should count as stored, so writing them again is refused as usual. Automatic batching, disposal and the file layout should stay as they are.

Write raises mCacheFrameCount, saves the list into mMemoryCache, and touches the file only when the counter is at least FRAMES_PER_BATCH, which is 160. Everything between two such moments lives in memory alone. The comment on Write says so outright: Dispose does not write a partial batch, so a frame's arrival in the file depends entirely on later frames arriving too.

That is a sensible trade while frames keep flowing, because a head rewrite and a file flush for every frame would be wasteful. It is a poor one at the moments a caller knows about and the cache does not, such as a pause or an orderly shutdown. The frame driver creates the cache, writes to it and disposes it, and between those calls it has no means of saying that now is a good time to save. Up to 159 accepted frames can vanish even though Write returned true for each of them.

The cause is narrow. The steps that save a batch sit inside the threshold test in Write, so they cannot be reached any other way, and the new total is computed by adding the constant FRAMES_PER_BATCH. The second point matters as much as the first: running the same steps on a smaller batch would record 160 frames in the head whatever was really buffered. I want those steps in a public Flush method that adds mCacheFrameCount instead, with Write calling it once the threshold is met. One path then serves both cases, and the full and partial saves cannot drift apart.

The obvious alternative is to have Dispose save the remainder. I reject that because the finalizer calls Dispose as well, and writing through other managed objects during finalization is unsafe, since they may already have been finalized themselves. It would also change what every present caller gets from disposal without anyone asking for it. Lowering the batch size is no better: it shrinks the loss without removing it and costs more head rewrites. An explicit call leaves the choice of moment with the code that knows it, and disposal keeps its present meaning.

Take a cache whose head starts at zero frames and a session of 50 accepted lists. Under the present lines the counter reaches 50, the test against 160 fails every time, and disposal throws all 50 away with the stored count still at 0. Under the new lines the caller can ask for the pending number and get 50, then call Flush, which computes 0 + 50, stores 50 as the frame count and resets the counter to 0. If the caller does not flush, the outcome is the same as today.

Now take 200 lists from the same start. Today the 160th call saves a batch and sets the count to 160, and the last 40 stay in memory. With the new lines the 160th call goes through Flush with mCacheFrameCount equal to 160, so the count is again 160 and automatic saving gives the same result as before. A Flush at the end then brings it to 200. If play goes on instead of stopping, the counter has restarted from 0, so the next automatic save comes after 160 further lists and takes the count to 360.

Calling Flush with nothing buffered should cost nothing, so the work sits behind a check that the counter is above zero. Repeated calls are therefore harmless, and so is a call straight after a batch has filled. The call has to come before Dispose, because disposal releases the streams it needs, and I say so in the comment on Dispose.

One effect does deserve a caller's attention. Write refuses IDs below the count already written, and an early save raises that count sooner. After 50 frames numbered from 0 are flushed, frame 50 is still accepted but a resent frame 30 is refused, whereas without the flush it would have gone into the batch a second time. That is the rule a full batch already triggers, applied earlier, and I think it is what a caller would want. The reader works on the copy made at creation, so a flush does not show up there during the same run.

The stored head can now hold a count that is not a multiple of 160. The layout itself does not change, and a sequential reader probably has no interest in batch boundaries, but whatever consumes the frame total should still be checked for such an assumption. Three comments also need to follow the behaviour: the file header, the one on Write that says frames are saved only when a batch fills, and the one explaining how the frame count grows.

A test should pin the partial case first: write 50 lists, expect 50 pending, flush, expect none pending and a head count of 50, then reopen with the same game ID and read 50 frames back. A second should write 160 lists without flushing and confirm that the count is 160 with nothing pending. A third should flush an empty cache and find the head unchanged, and a fourth should dispose without flushing and confirm that the partial batch is still left out.

@@ -3,8 +3,8 @@
  * data path, and reads back the previous run's data. On creation the existing data file is copied
  * to a second file: the writer keeps appending to the original while Reader reads the copy, so
  * reading and writing never share a file. Each file is a 16-byte Head followed by concatenated
- * RecordList blocks. Frames are buffered in memory and written in batches of 160, and each batch
- * is followed by a head rewrite and a flush.
+ * RecordList blocks. Frames are buffered in memory and written in batches of 160, or sooner when
+ * the caller asks for it with Flush, and each batch is followed by a head rewrite and a flush.
  */
 using System;
 using System.IO;
@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Frames with an ID below the count already written to the file are refused with false;
-        /// any other list is appended to the memory batch and true is returned. Dispose does not
-        /// write a partial batch, so frames reach the file only when a batch fills.
+        /// any other list is appended to the memory batch and true is returned. Frames reach the
+        /// file when a batch fills or when Flush is called; Dispose does not write a partial
+        /// batch.
         /// </summary>
         public bool Write(FrameBuffer.RecordList L)
         {
@@ -100,9 +101,25 @@
 
             if (mCacheFrameCount >= FRAMES_PER_BATCH)
             {
-                // The frame count grows by the batch size, so it counts accepted calls rather than
-                // frame IDs.
-                int totalFrames = mHead.mFramesCount + FRAMES_PER_BATCH;
+                Flush();
+            }
+            ret = true;
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the frames of the memory batch to the file now, however few they are, and starts
+        /// a new batch. Does nothing when no frame is waiting. The written frames count as stored,
+        /// so Write refuses IDs below the new count. The reader works on the copy made at creation
+        /// and does not see them. Must be called before Dispose.
+        /// </summary>
+        public void Flush()
+        {
+            if (mCacheFrameCount > 0)
+            {
+                // The frame count grows by the number of buffered lists, so it counts accepted
+                // calls rather than frame IDs.
+                int totalFrames = mHead.mFramesCount + mCacheFrameCount;
                 mHead.SetFramesCount(totalFrames);
 
                 mMemoryCache.Position = 0;
@@ -126,8 +143,14 @@
                 mCacheFrameCount = 0;
                 mFileCache.Flush();
             }
-            ret = true;
-            return ret;
+        }
+
+        /// <summary>
+        /// Number of accepted frames that are still only in memory and would be lost by Dispose.
+        /// </summary>
+        public int GetPendingFrames()
+        {
+            return mCacheFrameCount;
         }
 
         public Reader GetReader()
@@ -149,7 +172,8 @@
         }
         /// <summary>
         /// Runs once, guarded by mDisposed; the finalizer calls it too. It disposes the memory
-        /// stream, the file stream and the reader.
+        /// stream, the file stream and the reader. Frames still in the memory batch are dropped;
+        /// call Flush first to keep them.
         /// </summary>
         public void Dispose()
         {
